The wxPython export is only compiled with four-space indentation. With tab indentation, the tests only look for a few lines as text, so a tab-indented script that Python 3 refuses to compile would still pass. Both indentation settings users can pick should be shown to produce a script that compiles, and both checks should report a compile failure the same way.

Today ExportedWxPythonScriptCompiles sets TABTYPE to Space and NUMSPACE to 4, exports the sample design, and then runs python3 with py_compile on the result. The process start, the wait and the exit-code assertion are written inline in that test. The other indentation setting, Tab, is covered only by ExportWritesEachLanguagesLines. That test looks for a handful of lines starting with two tab characters and never hands the file to an interpreter. So nothing checks that a tab-indented export is valid Python as a whole.

This matters more for tabs than for spaces. The exporter writes generated lines into a fixed template. If a template line in the same block as the generated lines is indented with spaces while the generated lines use tabs, Python 3 raises TabError. Take a block where one line starts with eight spaces and the next with two tabs. Whether these two lines line up depends on tab width, and Python 3 refuses to guess. Under the present tests such a script still passes, because "\t\tself.button1 = wx.Button(" appears as text all the same. A compile check on the tab export would catch it.

I want the new case to report failures the same way as the space-indented one. So I move the python3 call into a small static helper next to the existing Export helper, together with the comment explaining why py_compile needs python3 but not wx. The space test then calls the helper. Its settings, its restore of TABTYPE and its indentation check stay as they are. The new test sets TABTYPE to Tab, saves Sample() to its own scratch name, and exports to a .py beside it. It asserts that the button line begins with a newline and two tabs, so the compile is known to be checking a tab-indented file, and then it compiles the file.

I thought about turning the existing test into a Theory over the indentation type. But the space case also sets NUMSPACE and restores TABTYPE halfway through, and its expected prefix differs. Folding both into InlineData would hide those differences. Two short facts sharing one helper read more plainly. The new test leaves TABTYPE at Tab, which is the value the other tests already treat as the one to restore to, so it disturbs no shared state. I use a distinct file name, tabbed.guiml, so its .py does not share a path with the sample.py written by the space test.

As an example, take the sample design exported with Tab. The present tests accept it as soon as the button line is found, whatever the template's indentation. With the new test, the same export must also make python3 -m py_compile exit with 0. Mixed indentation that Python 3 rejects then fails the assertion on the exit code. The space-indented export keeps passing or failing exactly as before, since only where its compile step is written changes.

@@ -158,6 +158,15 @@
 			return File.ReadAllText(output);
 		}
 
+		static void AssertCompiles(string script)
+		{
+			// py_compile only compiles the script without running it, so this needs python3 on the
+			// path but not the wx library.
+			Process python = Process.Start(new ProcessStartInfo("python3", "-m py_compile \"" + script + "\"") { UseShellExecute = false });
+			python.WaitForExit();
+			Assert.Equal(0, python.ExitCode);
+		}
+
 		[Fact]
 		public void ExportWritesEachLanguagesLines()
 		{
@@ -212,11 +221,24 @@
 			Settings.TABTYPE = TabTypeEnum.Tab;
 
 			Assert.Contains("\n        self.button1 = wx.Button(", File.ReadAllText(script));
-			// py_compile only compiles the script without running it, so this needs python3 on the
-			// path but not the wx library.
-			Process python = Process.Start(new ProcessStartInfo("python3", "-m py_compile \"" + script + "\"") { UseShellExecute = false });
-			python.WaitForExit();
-			Assert.Equal(0, python.ExitCode);
+			AssertCompiles(script);
+		}
+
+		[Fact]
+		public void TabIndentedWxPythonScriptCompiles()
+		{
+			// Python 3 rejects blocks whose indentation mixes tabs and spaces, so the tab setting
+			// is compiled as well: the template's lines have to follow the chosen indentation too.
+			Settings.TABTYPE = TabTypeEnum.Tab;
+			Design d = Sample();
+			string file = Files.Temp("tabbed.guiml");
+			Assert.True(d.manager.guimlSave(d.id, file));
+			string script = Path.ChangeExtension(file, "py");
+			Assert.True(new GUICreatorFactory(GuiTypeEnum.wxPython).GUIMLManager.Export(file, script));
+
+			// The button line shows that the script being compiled is really tab-indented.
+			Assert.Contains("\n\t\tself.button1 = wx.Button(", File.ReadAllText(script));
+			AssertCompiles(script);
 		}
 
 		[Fact]
